Every Link Multiple run leaves an identical entry in Revit's undo list, so after two or three batches a user cannot tell which entry undoes which. The entry should say how many schedules were requested and where they come from: the file's name when all share one file, or the number of files otherwise. This should hold both for drawing on a sheet and for linking drafting views.

Link Multiple has two ways to do its work, and both give the undo entry the same fixed text. When request.DrawOnSheet is set, SheetLinking.Run receives "Schedule Link: Link Multiple" as a literal; otherwise Transactions.OneUndo receives the same literal. Nothing from request.Items reaches the name, although the list is at hand in both places. Someone who links a batch of door schedules and then a batch from two other workbooks sees two equal entries and has to guess which one to undo.

I want the name to carry the number of requested items and their source. A single private UndoName method that takes the items serves both paths, so the two texts cannot drift apart. Listing every file name would be more explicit, but a large batch would make an unwieldy entry, so I name the file only when there is exactly one and count the files otherwise. I keep "Schedule Link: Link Multiple" at the front, so the entry is still recognisable as this command's.

Take three items that all have the path C:\Jobs\Doors.xlsx. Today the entry reads "Schedule Link: Link Multiple"; with the change it reads "Schedule Link: Link Multiple, 3 from Doors". Take five items spread over Doors.xlsx and Windows.xlsx. Today the text is again "Schedule Link: Link Multiple", and it becomes "Schedule Link: Link Multiple, 5 from 2 files". A batch of one reads "1 from Doors", which is plain enough not to need its own wording.

What counts as the same file needs some care. I compare whole paths rather than bare names, because two files called Doors.xlsx in different folders are different sources and naming just one "Doors" would mislead. The comparison ignores case, since Windows paths that differ only in case normally mean the same file. I do no further path normalisation, so a mapped drive and a network path to the same file count as two; that only affects a label. An empty list would give "0 from 0 files", but the dialog probably never confirms one. The number is what was requested, not what succeeded: the name is handed over before any item is linked, and a failed item is a matter for the closing notice. The entry therefore says which batch it was, not how well it went.

The command's result still depends on views.Count when linking drafting views and on result.Succeeded when drawing on a sheet, and the gap, the items and the HostResult are passed on as they are. One thing to check is whether anything else looks for the old exact text of the entry; I think that is unlikely for a display name. Tests should pin the name for several items from one file, for items from two files, for equal file names in different folders, and for paths that differ only in case. A check inside Revit should confirm that both the sheet path and the drafting view path show the new name.

@@ -101,7 +101,7 @@
 
         if (request.DrawOnSheet)
             return SheetLinking.Run(context, request.Items, request.GapInches,
-                "Schedule Link: Link Multiple", result);
+                UndoName(request.Items), result);
 
         // The pick is sized by the number of requested items, not by how many will later link
         // successfully.
@@ -111,7 +111,7 @@
 
         var views = new List<ViewDrafting>();
         using (WaitCursor.Show())
-            Transactions.OneUndo(context.Document, "Schedule Link: Link Multiple",
+            Transactions.OneUndo(context.Document, UndoName(request.Items),
                 alsoWhenWorkshared: true, () =>
             {
                 var service = new LinkService(context.Document);
@@ -130,6 +130,25 @@
         context.Notice(result, "Linked");
         // One linked view is enough for Succeeded, even if other items failed.
         return views.Count > 0 ? Result.Succeeded : Result.Cancelled;
+    }
+
+    /// <summary>
+    /// The undo entry's name: how many schedules were requested and where they come from. One
+    /// shared file is named without its extension; several files are only counted, so the entry
+    /// stays short.
+    /// </summary>
+    private static string UndoName(IReadOnlyList<LinkRequest> items)
+    {
+        // Whole paths are compared, so files of the same name in two folders count as two. Case
+        // is ignored, as Windows ignores it.
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items) files.Add(item.Path);
+
+        var source = files.Count == 1
+            ? Path.GetFileNameWithoutExtension(items[0].Path)
+            : files.Count + " files";
+        // The count is of requested items: the name is fixed before any of them is linked.
+        return "Schedule Link: Link Multiple, " + items.Count + " from " + source;
     }
 }
 
